Code that needs several Atoms from one TeltanexOptions bank at once can only take them one at a time. If the bank runs out partway, the caller holds a partial set whose members have already been reset and sent to the device, and has to hand each one back. Nor can it ask beforehand how many Atoms are free. Let callers see how many Atoms are free, request several in one step that either succeeds fully or leaves the bank and device untouched, and return a set together. Single allocation and release must behave as they do today.

PrintStub is how a caller takes an Atom from the bank. It scans for the first entry whose DisconnectDevice is false, calls CheckProject on it, sets DisconnectDevice to true, calls AttachAddin with syncObjectCache, and returns it. When every entry is in use it returns default(T0), which is null for class types, and the comment there tells callers to check for it.

That contract is fine for one Atom but awkward for several that only make sense together. A caller has to loop over PrintStub and test each result, and it learns that the bank is too small only after it has claimed some entries. By then each claimed entry has been reset, marked in use and pushed to the device. Undoing that means calling DisconnectAspect on every one, which resets and pushes each entry again.

Take a bank of four entries where the first three are in use and a caller needs two. Today the first PrintStub call returns the entry at index 3, after one reset and one AttachAddin. The second call returns null. To back out, the caller passes the first Atom to DisconnectAspect, which causes a second reset and a second push. The request was bound to fail, yet the device has received that entry twice.

The cause is that the bank is the only object that knows which entries are free, and it does not share this before it acts. DeployIcon gives the total number of entries, but it is internal and says nothing about use. The decision therefore belongs in this class, where it can be made before any entry is touched.

I separate finding from claiming. AllocateGroup walks the bank once and collects free entries, stopping as soon as it has the number requested. If the walk ends with too few, it returns null, and nothing has been written to any entry. Only when the set is complete does it claim each member. In the four-entry example, AllocateGroup(2) collects the entry at index 3, finds that one is less than two, and returns null with no CheckProject call and no AttachAddin call.

For a request that succeeds, take four entries with only index 1 in use and a request for three. The walk collects indices 0, 2 and 3, claims them in that order and returns them in an array. These are the same entries, in the same order, that three successive PrintStub calls would give, so moving from a loop to a single request does not change which Atoms a caller receives. FreeCount reads 3 before the request and 0 after it.

One alternative is to have the group request call PrintStub repeatedly and roll back on null. It would need less code here, but it only moves the problem inside the class, because the device would still see pushes for a request that fails. Checking FreeCount first and then calling PrintStub in a loop would avoid those pushes, but it rescans the bank for every member. Collecting first needs one pass and makes the all-or-nothing rule easy to see.

The claiming sequence has to be identical for one Atom and for a group, and its order matters. The reset comes before the push so that the device gets default values rather than settings from the last user. I move those three steps, together with the comment that explains them, into a private ClaimAtom, and PrintStub calls it on the entry it has just tested. PrintStub currently fetches the same list element again for each step, so working on bufferToken means working on the same object. Its choice of entry, its sequence of calls and its null result all stay as they are.

FreeCount is computed on each read instead of being kept as a running number. DisconnectDevice is a property of the Atom itself, and code elsewhere, such as the restoring of a saved project, probably sets it as well. A separate counter could then drift away from the flags, whereas a scan agrees with the test that PrintStub applies. The cost is one pass over the bank per read. FreeCount is public because the people who need it are the ones who allocate, and DockingPaneFactory exposes these banks through public properties such as SortActivator.

For a failed request I return null rather than an empty array or an exception. PrintStub already reports a full bank with null, so callers know the convention, and running out of Atoms is an ordinary condition. An empty array would also clash with a request for zero Atoms, which trivially succeeds and does return an empty array. A negative count is a programming error, so it throws ArgumentOutOfRangeException before the bank is examined.

ReleaseGroup is the counterpart, and it simply passes each Atom to DisconnectAspect. That keeps a single definition of release: reset, mark free, push the defaults. If an Atom in the group was already released separately, the existing comment in DisconnectAspect covers it, since the defaults are just pushed again. ReleaseGroup accepts any IEnumerable of T0, so a caller may also return Atoms that it took one by one. A null group fails when it is enumerated, and since a failed request returns null, the documentation for AllocateGroup says so plainly.

The guarantee has a limit. It covers availability, not a failure inside the device calls. If AttachAddin threw partway through claiming, the entries already claimed would stay marked in use, just as PrintStub leaves its one entry marked in that situation today. Releasing them automatically would mean more calls to a device that has just failed, so I leave that out. Nothing here takes a lock either; PrintStub takes none around its test and claim, and a group request makes no stronger promise about concurrent callers.

Tests should use an Atom type that records its CheckProject and AttachAddin calls. The most important case is the failed request: with four entries and one free, asking for two returns null, FreeCount stays 1, and no entry records a call. The successful case should check the indices 0, 2 and 3 from the example above, and that each Atom is reset before it is pushed.

Further cases are a request for exactly the number of free entries, a request for zero, a negative count, and ReleaseGroup bringing FreeCount back to its earlier value. PrintStub needs its own check that it still returns the first free entry with one reset and one push, and null on a full bank, because its body now goes through the shared ClaimAtom. I also correct its returns documentation, which promises an Atom without mentioning null, since the group request follows that same convention.

@@ -7,6 +7,7 @@
     /// The TeltanexOptions class holds a reference to a ComponentSerializer and allows the user to alloacte and deallocate Atoms
     /// of a particular class type from the device.  It is a generic class in that the user can specify the type of Atom
     /// to be managed at run time.
+    /// Atoms can be taken one at a time, or as a group that is granted whole or not at all.
     /// </summary>
     /// <typeparam name="T0">The Atom class this TeltanexOptions should Allocate and DeAllocate.</typeparam>
     public class TeltanexOptions<T0> where T0 : MemoryEventArgs
@@ -59,10 +60,33 @@
         #endregion Internal Functions
 
         /// <summary>
+        /// The number of Atoms in the bank that are not allocated.
+        /// </summary>
+        public int FreeCount
+        {
+            get
+            {
+                // Counted on every read, because the flag on each Atom is the record of
+                // whether it is in use.
+                var freeAtoms = 0;
+
+                for (int instanceIndex = 0; instanceIndex < manager.Count; instanceIndex++)
+                {
+                    if (manager[instanceIndex].DisconnectDevice == false)
+                    {
+                        freeAtoms++;
+                    }
+                }
+
+                return freeAtoms;
+            }
+        }
+
+        /// <summary>
         /// Finds the next unallocated T0 Atom in the bank.
         /// Resets the state of the Atom and returns it.
         /// </summary>
-        /// <returns>The next unallocated T0.</returns>
+        /// <returns>The next unallocated T0, or null when every Atom is in use.</returns>
         public T0 PrintStub()
         {
             // Takes the first free entry with a linear scan.
@@ -71,24 +95,52 @@
                 var bufferToken = manager[instanceIndex];
                 if (bufferToken.DisconnectDevice == false)
                 {
-                    var sceneMixes = manager[instanceIndex];
-                    // Resets before marking the entry in use and pushing, so the device gets
-                    // default values and none left from the last user.
-                    sceneMixes.CheckProject();
-
-                    var clearForeground = manager[instanceIndex];
-                    clearForeground.DisconnectDevice = true;
-
-                    var workerFactor = manager[instanceIndex];
-                    workerFactor.AttachAddin(syncObjectCache);
-
-                    return manager[instanceIndex];
+                    ClaimAtom(bufferToken);
+
+                    return bufferToken;
                 }
             }
 
             // When every entry is in use this returns default(T0), which is null for class types,
             // so callers must check for it.
             return default(T0);
+        }
+
+        /// <summary>
+        /// Allocates several Atoms in one step. Either the whole group is allocated, or
+        /// no Atom is changed and nothing is sent to the device.
+        /// </summary>
+        /// <param name="atomCount">The number of Atoms to allocate.</param>
+        /// <returns>The allocated Atoms in bank order, or null when too few are free.</returns>
+        public T0[] AllocateGroup(int atomCount)
+        {
+            if (atomCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("atomCount");
+            }
+
+            // Only collects at first, so a request that cannot be met leaves no trace.
+            var atomGroup = new List<T0>();
+            for (int instanceIndex = 0; instanceIndex < manager.Count && atomGroup.Count < atomCount; instanceIndex++)
+            {
+                var bufferToken = manager[instanceIndex];
+                if (bufferToken.DisconnectDevice == false)
+                {
+                    atomGroup.Add(bufferToken);
+                }
+            }
+
+            if (atomGroup.Count < atomCount)
+            {
+                return null;
+            }
+
+            foreach (var groupAtom in atomGroup)
+            {
+                ClaimAtom(groupAtom);
+            }
+
+            return atomGroup.ToArray();
         }
  
         /// <summary>
@@ -105,6 +157,18 @@
         }
 
         /// <summary>
+        /// Deallocates every Atom of a group, each in the same way as a single Atom.
+        /// </summary>
+        /// <param name="atomGroup">The Atoms to deallocate.</param>
+        public void ReleaseGroup(IEnumerable<T0> atomGroup)
+        {
+            foreach (var groupAtom in atomGroup)
+            {
+                DisconnectAspect(groupAtom);
+            }
+        }
+
+        /// <summary>
         /// Update - Informs all Atoms to update 
         /// their params in the device with its leftLine set of params.
         /// </summary>
@@ -146,6 +210,19 @@
             return managerAtom;
         }
 
+        /// <summary>
+        /// Resets a free Atom, marks it as allocated and sends it to the device.
+        /// </summary>
+        /// <param name="freeAtom">The Atom to claim.</param>
+        private void ClaimAtom(T0 freeAtom)
+        {
+            // Resets before marking the entry in use and pushing, so the device gets
+            // default values and none left from the last user.
+            freeAtom.CheckProject();
+            freeAtom.DisconnectDevice = true;
+            freeAtom.AttachAddin(syncObjectCache);
+        }
+
     }
 
 
